The family tooltip for a settlement improvement names only the single level next to the one being looked at. In a family with several levels, a player cannot see what lies beyond that neighbour without opening further tooltips, which makes long-term planning awkward.

Let designers choose, per tooltip prefab, how many levels past the neighbour are also named, each with its level number, in the direction the tooltip already looks. Any failure reasons must stay directly under the neighbour they belong to. Prefabs that do not use the setting must show exactly what they show today.

Bind finds the family of the improvement, writes its name and level into cachedText, and then looks exactly one step along the family. For a TechnologyUnlockItem that step is GetDowngradeOf, for anything else it is GetUpgradeOf, and the result goes straight to RefreshProgression with the matching title key. Nothing asks the family for a second step, so a family with four levels is never presented as more than two of them at a time.

The information is already within reach. The family definition is in hand, and the same two lookups accept any constructible definition, so feeding the neighbour back in gives the level after it. What is missing is a walk that repeats the step, a limit on how far it goes, and a place in the label for the result.

The limit belongs on the prefab. The label and the portrait are already serialized fields, so a serialized integer beside them fits how this brick is configured. I default it to zero. Unity keeps the field initializer for prefabs saved without the value, so existing tooltips ask for no further levels and their text stays as it is. A plain on/off switch would be simpler, but a long family could then fill the tooltip, and how many lines are comfortable is a layout decision.

The order of the lines needs the most care. The completion handler appends the translated failure reasons to the end of cachedText, and those reasons concern the definition stored in the request, which is the neighbour. If I appended the further levels to cachedText in Bind, the reasons would land beneath the last listed level and read as if they applied to it. So I keep the extra lines in their own field, furtherLevelsText, and join them to the label only when the handler writes it.

The handler writes the label in two places: the early exit, when there are no flags or no unlocker, and the end, after the reasons are appended. Both have to add the extra text, otherwise the list would appear only for neighbours that are blocked, or only for those that are not. Its opening comment says the cached text is shown unchanged, which stops being true, so it has to change too. The header comment describes the same flow and the fields that carry state, and it needs the same care.

For the wording of each extra line I reuse the name-and-level titles that the first line already uses, filled with the level's own localized title. The upgrade and downgrade titles are the other candidates, but they introduce the immediate neighbour, and repeating them for a level two steps away would probably suggest a direct upgrade. Reusing the name-and-level titles also means no new localization keys. The choice between the normal and the maximum title moves into a small helper, so the first line and the extra lines follow the same rule.

Take a family with LevelCount 4 and an ordinary target at level 0, with the setting at 2. Today the first line carries the number 1, GetUpgradeOf gives the level 1 definition, and nothing names levels 2 and 3. With the new lines the walk starts from that neighbour, assuming each upgrade raises the level by one. It names level 2 as "3" with the normal title, then level 3 as "4" with the maximum title, because 3 equals LevelCount minus 1. If the neighbour is blocked, its reasons come before both of those lines.

Now take a TechnologyUnlockItem for level 2 of the same family, again with the setting at 2. The neighbour is level 1 through GetDowngradeOf. The walk continues backwards, names level 0 as "1", then gets null and stops. One line appears although two were allowed, which is right: the setting is a ceiling, not a promise. Looking backwards matches what a technology unlock already shows, so I keep a single direction per target instead of mixing both.

When there is no neighbour at all, the walk starts from null, its loop condition fails at once and the text is empty. The header comment says the label is set at once in that case, and that needs no addition because there is nothing to add. Bind assigns furtherLevelsText on every successful pass before it calls RefreshProgression, so lines from an earlier target are not carried over and the value is ready however soon the request completes. A negative setting behaves like zero, because the loop never runs.

A listed level might lack a ConstructibleUIMapper. The walk covers definitions this tooltip did not touch before, so one incomplete entry far along a family should not break the tooltip for an improvement that is otherwise fine. I log an error in the same style Bind uses for a missing family mapper and move on to the next level. The skipped level still uses up one step of the setting, which keeps the limit simple to reason about.

The request object is still shared between binds, and a completion that arrives after a rebind still reads whatever the fields hold by then. The new field has the same exposure as cachedText, and both are replaced together by a bind that gets this far, so they describe the same target. I leave that behaviour alone, since changing it is a separate matter. The label will also grow taller when the setting is used; whether the prefab layout follows still has to be checked by whoever raises the value.

A test should pin the setting at zero and confirm that the label is the same as before, both with and without failure flags. With the setting at 2 it should check that the reasons sit between the neighbour and the further levels, that the last level of the family takes the maximum title, that a technology unlock lists lower levels, and that the list ends quietly at either end of the family.

@@ -4,8 +4,9 @@
  * other target it is the next level. Bind writes the name-and-level line into cachedText and calls
  * RefreshProgression. When a neighbour exists, the label text is set only after an asynchronous
  * sandbox request for that neighbour's unlock failure flags completes, which appends any failure
- * reasons for the current empire. Without a neighbour, the label is set at once. The request and
- * cachedText fields carry state between these steps.
+ * reasons for the current empire. Up to furtherLevelsCount levels beyond the neighbour are named
+ * last, below those reasons. Without a neighbour, the label is set at once. The request, cachedText
+ * and furtherLevelsText fields carry state between these steps.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -28,11 +29,23 @@
 
 		private string cachedText = string.Empty;
 
+		/// <summary>
+		/// Kept apart from cachedText so that the neighbour's failure reasons can be placed directly
+		/// under the neighbour, above these lines.
+		/// </summary>
+		private string furtherLevelsText = string.Empty;
+
 		[SerializeField]
 		private UILabel contentLabel;
 
 		[SerializeField]
 		private ConstructibleItemPortrait progressionConstructiblePortrait;
+
+		/// <summary>
+		/// The most levels to name beyond the neighbouring one. Zero names the neighbour only.
+		/// </summary>
+		[SerializeField]
+		private int furtherLevelsCount = 0;
 
 		protected override bool Bind(string message, object target, object context)
 		{
@@ -73,23 +86,13 @@
 				Cyrotor.UI.Diagnostics.LogError("Constructible Family UIMapper '{0}' could not be found.", family.ToString());
 				return false;
 			}
-			int level = constructibleDefinition.Level;
-			// Levels are zero-based. With LevelCount 3, level 2 takes the max-level title and is
-			// displayed as "3".
-			string format = (level == constructibleFamilyDefinition.LevelCount - 1) ? "%TooltipConstructibleFamilyNameAndLevelMaxTitle" : "%TooltipConstructibleFamilyNameAndLevelTitle";
-			cachedText = Utils.TextUtils.Localize(format, Utils.TextUtils.Localize(value.Title), (level + 1).ToString());
-			// A technology unlock item looks back to the downgrade; any other target looks forward
-			// to the upgrade.
-			if (target is TechnologyUnlockItem)
-			{
-				Mercury.Data.Simulation.ConstructibleDefinition downgradeOf = constructibleFamilyDefinition.GetDowngradeOf(constructibleDefinition);
-				RefreshProgression(downgradeOf, "%TooltipConstructibleFamilyDowngradeTitle");
-			}
-			else
-			{
-				Mercury.Data.Simulation.ConstructibleDefinition upgradeOf = constructibleFamilyDefinition.GetUpgradeOf(constructibleDefinition);
-				RefreshProgression(upgradeOf, "%TooltipConstructibleFamilyUpgradeTitle");
-			}
+			cachedText = LocalizeNameAndLevel(constructibleFamilyDefinition, constructibleDefinition, Utils.TextUtils.Localize(value.Title));
+			// A technology unlock item looks back to the downgrades; any other target looks forward
+			// to the upgrades.
+			bool looksBack = target is TechnologyUnlockItem;
+			Mercury.Data.Simulation.ConstructibleDefinition neighbour = GetNeighbourOf(constructibleFamilyDefinition, constructibleDefinition, looksBack);
+			furtherLevelsText = GetFurtherLevelsText(constructibleFamilyDefinition, neighbour, looksBack);
+			RefreshProgression(neighbour, looksBack ? "%TooltipConstructibleFamilyDowngradeTitle" : "%TooltipConstructibleFamilyUpgradeTitle");
 			return true;
 		}
 
@@ -126,11 +129,11 @@
 
 		private void OnConstructibleUnlockFailureFlagsRequestCompleted()
 		{
-			// With no failure flags, or with no unlocker to name, the label shows the cached text
-			// unchanged.
+			// With no failure flags, or with no unlocker to name, the further levels follow the
+			// cached text directly.
 			if (request.FailureFlags == ConstructionFailureFlags.None || request.ConstructibleDefinition.Unlocker == null)
 			{
-				contentLabel.Text = cachedText;
+				contentLabel.Text = cachedText + furtherLevelsText;
 				return;
 			}
 			// A definition without an era of unlock falls back to an empty name. A missing era
@@ -146,7 +149,47 @@
 				.AppendParam(ConstructionFailureFlags.MissingResourceProduction, localizedTitle)
 				.AppendParam(ConstructionFailureFlags.MissingResourceReserve, localizedTitle)
 				.Translate();
-			contentLabel.Text = cachedText;
+			contentLabel.Text = cachedText + furtherLevelsText;
+		}
+
+		private Mercury.Data.Simulation.ConstructibleDefinition GetNeighbourOf(ConstructibleFamilyDefinition familyDefinition, Mercury.Data.Simulation.ConstructibleDefinition constructibleDefinition, bool looksBack)
+		{
+			return looksBack ? familyDefinition.GetDowngradeOf(constructibleDefinition) : familyDefinition.GetUpgradeOf(constructibleDefinition);
+		}
+
+		private string LocalizeNameAndLevel(ConstructibleFamilyDefinition familyDefinition, Mercury.Data.Simulation.ConstructibleDefinition constructibleDefinition, string localizedName)
+		{
+			int level = constructibleDefinition.Level;
+			// Levels are zero-based. With LevelCount 3, level 2 takes the max-level title and is
+			// displayed as "3".
+			string format = (level == familyDefinition.LevelCount - 1) ? "%TooltipConstructibleFamilyNameAndLevelMaxTitle" : "%TooltipConstructibleFamilyNameAndLevelTitle";
+			return Utils.TextUtils.Localize(format, localizedName, (level + 1).ToString());
+		}
+
+		/// <summary>
+		/// Names the levels beyond the neighbour, each on a new line, until furtherLevelsCount or the
+		/// end of the family is reached. The result is empty when there is nothing to name.
+		/// </summary>
+		private string GetFurtherLevelsText(ConstructibleFamilyDefinition familyDefinition, Mercury.Data.Simulation.ConstructibleDefinition neighbour, bool looksBack)
+		{
+			string text = string.Empty;
+			Mercury.Data.Simulation.ConstructibleDefinition current = neighbour;
+			for (int i = 0; i < furtherLevelsCount && current != null; i++)
+			{
+				current = GetNeighbourOf(familyDefinition, current, looksBack);
+				if (current == null)
+				{
+					break;
+				}
+				ConstructibleUIMapper uIMapper = Utils.DataUtils.GetUIMapper<ConstructibleUIMapper>(current.Name);
+				if (uIMapper == null)
+				{
+					Cyrotor.UI.Diagnostics.LogError("Constructible UIMapper '{0}' could not be found.", current.Name.ToString());
+					continue;
+				}
+				text = text + "\n" + LocalizeNameAndLevel(familyDefinition, current, Utils.TextUtils.Localize(uIMapper.Title));
+			}
+			return text;
 		}
 	}
 }
